On an EC2 machine, the role lookup treats whatever the credentials listing returns as the role name. A trailing line break, an empty body, a second line or an HTML page is all passed on as a role, and iam/info is only tried when the request throws.

The lookup should settle on one real role name, and turn to iam/info whenever the listing does not give one. A name taken from iam/info should meet the same standard. Failures there should keep code "500" but say what went wrong, since today every cause produces the same text.

The weak spot is in getRoleName. It asks the metadata service for the security-credentials listing and returns the result of U as it comes. Nothing looks at the body. The listing is a text document that names roles one to a line, so its body and a role name are only the same thing when there is exactly one line and no line break after it. The method depends on that without checking it.

The second half of the method is a sound idea that is reached too rarely. The iam/info request sits inside the catch block, so it runs only when the listing request throws. A listing that answers successfully with nothing useful counts as success. An empty body comes back as an empty role name, and the fallback that might have supplied a proper name from InstanceProfileArn never gets its turn.

Take a listing body of "AppRole" followed by a line feed. At present getRoleName returns all eight characters, line feed included, and the caller goes on to the final GET for a role that does not exist under that name. With the new code the first non-blank line is trimmed, "AppRole" passes the name check, and exactly those seven characters are returned. A carriage return before the line feed disappears in the same trim.

Now take an empty body, with iam/info holding the ARN "arn:aws:iam::111:instance-profile/AppRole". At present the result is an empty string and iam/info is not asked. With the new code the listing step yields null, iam/info is read, and the text after the last slash gives "AppRole". Where iam/info has no answer either, the user gets an error about the role lookup rather than some later failure that probably says nothing about roles.

Trimming the body alone would be the smallest remedy, but it covers only the line break. Two lines would still be glued together, and a page of markup from something answering in place of the metadata service would still count as a role. So I want a test of what the line is, not just a tidy-up. IAM limits role names to letters, digits and a short set of punctuation, and that rule is simple enough to write down as one constant and one loop.

I considered picking the first line anywhere in the body that passes the check, and decided against it. A page of markup can easily contain a line with a single plain word on it, and that word would then be accepted as a role. Looking only at the first non-blank line is stricter: a body starting with "<html>" fails at its first character, and so does one starting with a brace. Either way iam/info is consulted.

For a listing with several valid lines, the first one wins. An instance profile carries a single role, so I do not expect more than one in practice, and trying each in turn would mean extra requests and a rule for deciding which answer counts. Choosing the first is predictable, and it is better than what happens now, where "AppRole" and "OtherRole" on two lines come back as one string with a line break in the middle.

The name check deliberately leaves out length. IAM has a limit there too, but an over-long name is not a sign that the body is something other than a listing, and the service can reject it itself. Letters are compared against explicit ranges instead of using char.IsLetterOrDigit, because that method also accepts letters outside ASCII, which IAM does not. The one group that could notice is anyone running a stand-in metadata service with names outside the IAM set; for them the lookup now goes to iam/info.

Structurally, the listing request becomes a method of its own that returns a role or null, and getRoleName turns to iam/info on null. That removes the need to run the fallback from inside a catch block, which is what tied it to exceptions in the first place. Throwing an exception of my own on a bad body, just to land in the existing catch, would also work, but it uses an exception for an ordinary outcome and hides the rule. Any exception from the listing request still leads to iam/info, as it does now.

The ARN route needs the same check. The present code takes everything after the last slash, and when there is no slash it starts from index 0, so the whole value is the role. A value such as "arn:aws:iam::111:instance-profile" would therefore be returned in full. Its colons now make it fail, and an ARN ending in a slash leaves nothing to accept. A bare "AppRole" with no slash still passes, so the index 0 case remains useful.

The error texts are worth changing at the same time. The iam/info request failing, a body that is not a JSON object and a missing InstanceProfileArn all produce the same advice to make sure a Role is configured. For the second case that advice can mislead, since a role may well be configured while something else is answering. Each case gets its own middle sentence, and the new one for an unusable name does too. The opening sentence, the closing advice and the code "500" remain.

I keep those texts fixed and do not include the underlying exception message or any of the response body. What JCE.EC does with its argument still has to be checked, and if it treats the text as a format, braces from a JSON body would cause trouble. Anything that compares the complete old message would notice the new wording; I think that is unlikely, and worth a quick search. The wording for a failed iam/info request says the listing gave no role name, which holds whether that request threw or returned something unusable.

Nothing changes for whoever creates the provider. VWg.cs builds it with a parameterless new JCk() and assigns it to credentialsProvider, and the new members are all private. The order of requests also holds: listing first, iam/info second, and only when needed. The one extra request occurs where the listing has answered without a usable name, a case that could not have led to a proper role before.

Tests should pin the listing bodies first: "AppRole" plain, with either style of line break, with a blank line before it, and followed by a second name, all giving "AppRole". An empty body, a blank one and one starting with "<html>" should each cause a read of iam/info. On that side, an ARN with a path such as "instance-profile/team/AppRole" should give "AppRole", and the four failures should each carry code "500" with their own text. A name using every permitted punctuation mark guards the constant against a slip.

@@ -1,8 +1,9 @@
 /*
  * Fetches credentials from the instance metadata service for the role attached to the machine. EC
  * first probes whether metadata can be read without a token. If not, it gets one with a PUT and
- * sends it in the X-aws-ec2-metadata-token header. It then resolves the role name from the
- * credentials listing, or from the InstanceProfileArn in iam/info, and issues the final GET for
+ * sends it in the X-aws-ec2-metadata-token header. It then resolves the role name from the first
+ * non-blank line of the credentials listing, or from the InstanceProfileArn in iam/info when the
+ * listing cannot be read or that line is not a role name, and issues the final GET for
  * that role through the inherited U.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     class JCk : JCB
     {
+        // The characters IAM allows in a role name besides ASCII letters and digits.
+        private const string RoleNamePunctuation = "+=,.@_-";
+
         public override void EC(fk conn, RSBItem item)
         {
             VJ context = new VJ(item, conn.WO());
@@ -78,20 +82,68 @@
         }
 
         /// <summary>
-        /// Tries the security-credentials listing first and returns its body as the role name; any
-        /// exception there switches to iam/info. Each failure in the fallback throws the same "500"
-        /// error.
+        /// Reads the security-credentials listing and returns the role on its first non-blank line.
+        /// Returns null when the request throws or that line is not a role name, so that
+        /// getRoleName can turn to iam/info.
+        /// </summary>
+        private string getListedRole(VJ context)
+        {
+            try
+            {
+                context.jQ("http://169.254.169.254/latest/meta-data/iam/security-credentials");
+                string role = getFirstLine(U(context, "GET", null, default(gEA<string>), false));
+                return isRoleName(role) ? role : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the body, trimmed, or null when there is none.
+        /// </summary>
+        private static string getFirstLine(string body)
+        {
+            if (body == null)
+                return null;
+
+            foreach (string line in body.Split('\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is made up only of characters that IAM allows in a role name.
+        /// </summary>
+        private static bool isRoleName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                bool alphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!alphanumeric && RoleNamePunctuation.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the role from the security-credentials listing, or from iam/info when the listing
+        /// gives none. Each failure in the fallback throws a "500" error that names its cause.
         /// </summary>
         private string getRoleName(VJ context)
         {
-            string data;
-            try
+            string role = getListedRole(context);
+            if (role == null)
             {
-                context.jQ("http://169.254.169.254/latest/meta-data/iam/security-credentials");
-                return U(context, "GET", null, default(gEA<string>), false);
-            }
-            catch (System.Exception)
-            {
+                string data;
                 try
                 {
                     context.jQ("http://169.254.169.254/latest/meta-data/iam/info");
@@ -99,13 +151,13 @@
                 }
                 catch (System.Exception)
                 {
-                    throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. Please make sure a Role is configured."));
+                    throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. The role listing gave no role name and iam/info could not be read. Please make sure a Role is configured."));
                 }
 
                 // The fallback body must start with "{" after trimming before it is parsed as
                 // JSON.
                 if (LA.Gh(data) || !data.Trim().StartsWith("{"))
-                    throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. Please make sure a Role is configured."));
+                    throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. The iam/info response is not a JSON object. Please make sure a Role is configured."));
 
                 Dr json = new Dr();
                 json.p(data);
@@ -114,15 +166,19 @@
                 {
                     // The role is the text after the last '/':
                     // "arn:aws:iam::111:instance-profile/AppRole" gives "AppRole". With no '/',
-                    // LastIndexOf returns -1 and the start index passed is 0.
+                    // LastIndexOf returns -1 and the start index passed is 0, so the whole value
+                    // has to pass as a role name.
                     string profile = LA.NI(json.T(), true);
-                    return JqD.H(profile, profile.LastIndexOf('/') + 1);
+                    role = JqD.H(profile, profile.LastIndexOf('/') + 1);
+                    if (!isRoleName(role))
+                        throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. The InstanceProfileArn in iam/info does not end in a role name. Please make sure a Role is configured."));
                 }
                 else
                 {
-                    throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. Please make sure a Role is configured."));
+                    throw JCE.x("500", JCE.EC("Unable to get Amazon EC2 credentials. The iam/info response has no InstanceProfileArn. Please make sure a Role is configured."));
                 }
             }
+            return role;
         }
     }
 }
